When a player with transparent chests loses that effect, an unopened chest turns solid again, but the spell name that was showing over it stays there. The chest then gives away its contents to someone who should no longer see them. The name should be visible only while the chest is see-through and holds that spell, and tidying it up should never break if the label is already gone.

ActivateItem is the refresh that runs when the TransparentChests stat matters. For an unopened chest with the stat above 0 it applies _transparentMat and, if the chest holds a spell, fetches a label and sets _hasSpell. Otherwise it only puts _initMat back. The existing label is hidden in just one case: immediately before a replacement spell label is fetched. So the solid branch leaves the old name active, and so does a see-through chest whose current content is not a spell.

Take a chest holding a spell with the stat at 1: the material is _transparentMat, the label is active and _hasSpell is true. The stat then drops to 0. Today the material becomes _initMat, while the label stays active and _hasSpell stays true, so a solid chest still names its spell. With the change, the same drop to 0 restores _initMat, deactivates the label and leaves _hasSpell false. Going back to 1 fetches a label again, as it does now.

There is a related weakness in the flag itself. OnDisable checks that _lastUISpell is not null before hiding it, which suggests the label can probably be destroyed before the chest is disabled. In that case _hasSpell is left true. The next see-through refresh with a spell trusts the flag and reads gameObject on the destroyed label, which Unity answers with an exception. The purchase code trusts the flag in the same way. After the change, disabling the chest always ends with _hasSpell false, and hiding a destroyed label does nothing except clear the flag.

I could patch only the solid branch with another copy of the hide code, but there are already three copies and they disagree on the null check and on whether the flag is cleared. One private method holding the strictest version of both rules suits this better, and all the places that hide the label can use it. In the see-through branch I call it ahead of the spell check, so a chest that no longer holds a spell loses its old name too. I keep the _opened guard as it is, because it deliberately protects an opened chest's material. The purchase path already hides the label, so its visible result does not change when the label is alive. Tests call Buy directly, and its signature and its decision about what to drop are untouched.

A test should release a chest containing a spell with the stat above 0, bring the stat to 0, and check that the label is inactive and the normal material is back. Raising the stat again should show exactly one active label. Another case should destroy the label, disable the chest, release it again with a spell, and expect no exception. A refresh at 0 with no label ever shown should simply leave the chest solid.

@@ -108,11 +108,7 @@
         _buttonAppeared = false;
         StatBonus.RemoveStatChangeListener(StatType.TransparentChests, OnXRayGlasses);
         //If this chest is disabled during a level reset and the spell was visible, hide it again.
-        if (_hasSpell && _lastUISpell != null)
-        {
-            _lastUISpell.gameObject.SetActive(false);
-            _hasSpell = false;
-        }
+        HideSpellLabel();
         //Things that are being messed with in lvl reset
         _hasDropInChest = false;
         // Clears the button before the PLAYER_DEATH listener goes away, so a disabled chest never
@@ -196,13 +192,10 @@
             if (UserData.TotalAttributes.GetStat(StatType.TransparentChests).Value > 0)
             {
                 _renderer.material = _transparentMat;
+                // A label already shown is hidden even if the new content is not a spell.
+                HideSpellLabel();
                 if (_hasDropInChest && _spellToDrop != null)
                 {
-                    // A label already shown is hidden before its replacement is fetched.
-                    if (_hasSpell)
-                    {
-                        _lastUISpell.gameObject.SetActive(false);
-                    }
                     _lastUISpell = UISpellFactory.GetUISpell(_spellToDrop.Spell.UIDisplay, _itemSpawnPoint, LayerManager._lDrop);
                     _lastUISpell.Scale(Drop_Spell.UISPELL_SIZE);
                     _hasSpell = true;
@@ -211,8 +204,21 @@
             else
             {
                 _renderer.material = _initMat;
-            }
-        }
+                // A solid chest must not keep naming the spell inside it.
+                HideSpellLabel();
+            }
+        }
+    }
+
+    //Hide the spell name shown over the chest, if there is one.
+    private void HideSpellLabel()
+    {
+        // The label may already be destroyed, so the flag is cleared either way.
+        if (_hasSpell && _lastUISpell != null)
+        {
+            _lastUISpell.gameObject.SetActive(false);
+        }
+        _hasSpell = false;
     }
 
     //Subscribed to by the three levels of chest, if theres a boss wave and the boss chest button is pressed, do that.
@@ -283,11 +289,7 @@
                 {
                     hasItem = false;
                 }
-                if (_hasSpell)
-                {
-                    _lastUISpell.gameObject.SetActive(false);
-                    _hasSpell = false;
-                }
+                HideSpellLabel();
             }
             else
             {
